The test for copying holidays into the calendar template, employee calendar and resource calendar screens only ever picks one holiday code, and that code has a single holiday of three days inside one month. A screen that ignored which row was picked, read only the first holiday of a code, or miscounted days at a month or year end would still pass. On all three screens, please also cover a code with a single one-day holiday, and a code with several holidays, one of which runs over the year end. The present Christmas check must stay as strict as it is.

The present theory runs once per screen, and every run does the same thing. It inserts NEWYEAR and XMAS, asserts that row 1 of the selector holds XMAS, presses that row and expects three Christmas lines. NEWYEAR is in the database, but it only serves as a row that must not be picked. Its own day is never expected anywhere.

That leaves three behaviours unchecked. The first is that the pick matters at all, because row 1 is the only row ever pressed. The second is that a code may own more than one row in HLD1, because both codes have exactly one. The third is the walk from StrDate to EndDate across a month or year boundary, because 24 to 26 December never leaves the month.

I make the picked row and its code parameters of the theory, so each screen runs three times: row 0 with NEWYEAR, row 1 with XMAS and row 2 with a new code, YEAREND. YEAREND sorts after the other two and is also inserted last. Row 2 is therefore the right row whether the selector lists the codes by name or in insertion order, and XMAS stays at row 1. The assertion on HldCode stays and now compares with the code of the case, so a different order fails there with a clear cause instead of later in the holiday lines.

YEAREND gets two holidays: Stocktaking on 2027-12-27 alone, and Year end from 2027-12-31 to 2028-01-01. The expected lines are "20271227 Stocktaking", "20271231 Year end" and "20280101 Year end". Two different remarks matter here, because with a shared remark the test could not tell whether each line takes the remark of its own holiday.

Two faulty screens show the difference. Suppose a screen reads only the first HLD1 row of the code. Under the present lines XMAS still gives all three Christmas lines and the test passes, whereas the YEAREND case gets only "20271227 Stocktaking" and fails. Suppose instead that a screen adds one to the yyyyMMdd number to reach the next day. For XMAS, 20271224 correctly becomes 20271225, but for YEAREND, 20271231 becomes 20271232 where 20280101 is expected.

NEWYEAR covers the other end. Its StrDate and EndDate are equal, so it must give exactly "20270101 New year". A loop that stops before EndDate would give no line at all for it. The XMAS case already catches that loop too, but the NEWYEAR case also proves that row 0 can be picked, and that the holidays of the other codes stay out of the result.

I considered picking several codes one after another on one open form, which would need fewer databases. That would force the test to decide whether a second pick replaces the earlier lines or adds to them, and nothing in these lines settles that. Separate cases avoid the question, at the price of nine databases instead of three. The three XMAS cases keep their database names, and each new case gets a name of its own, as the summary already promises for every row.

The expected lines sit in one dictionary keyed by code, not in the attributes, because the three screens must give the same days and repeating the arrays in nine rows would invite them to drift apart. The final assertion still compares the whole list in order, so a missing, extra or misplaced line fails, and the XMAS entry holds the same three strings as today. Both YEAREND holidays are inserted in date order, which is probably also the order in which the screens read them.

One assumption still has to be checked: none of the screens should limit the copied days to a single calendar year. XMAS is copied today without the test entering any date on the form, so such a limit is unlikely. If one of the screens does have it, the YEAREND case will show it through the missing "20280101 Year end" line. The comments that speak only of XMAS and row 1 also have to change, because they would be false for the other cases.

@@ -1,6 +1,7 @@
 // The calendar template, employee calendar and resource calendar screens: "copy holidays" on their "you can
 // also" button lists the company's holiday codes in the data selector, and the days of the code picked there
-// become the screen's dated holiday lines (a holiday over three days gives three lines).
+// become the screen's dated holiday lines (a holiday over three days gives three lines, and a code with
+// several holidays gives the lines of each of them, with that holiday's own remark).
 using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -16,23 +17,39 @@
 {
     public class HolidaysPickTests
     {
+        // The holiday lines expected on every screen for each holiday code, one per day.
+        private static readonly Dictionary<string, string[]> LinesByCode = new Dictionary<string, string[]>
+        {
+            { "NEWYEAR", new[] { "20270101 New year" } },
+            { "XMAS", new[] { "20271224 Christmas", "20271225 Christmas", "20271226 Christmas" } },
+            { "YEAREND", new[] { "20271227 Stocktaking", "20271231 Year end", "20280101 Year end" } },
+        };
+
         /// <summary>
         /// Each row is a screen, the table groups to create, the holiday lines table bound to that
-        /// screen and a database of its own.
+        /// screen, a database of its own, the selector row to pick and the holiday code on that row.
         /// </summary>
         [Theory]
-        [InlineData("DORBEFEN_CalTemplate", "Calendars.CalendarTemplate", "@DORBEFEN_CTL3", "sbo_test_calendars_caltmp")]
-        [InlineData("DORBEFEN_EmpCalendar", "Calendars.EmployeeCalendar", "@DORBEFEN_ECL3", "sbo_test_calendars_empcal")]
-        [InlineData("DORBEFEN_RscCalendar", "Calendars.ResourceCalendar", "@DORBEFEN_RCL3", "sbo_test_calendars_rsccal")]
-        public void TheDaysOfTheHolidayCodePickedBecomeTheScreensHolidayLines(string screen, string tables, string holidayLines, string database)
+        [InlineData("DORBEFEN_CalTemplate", "Calendars.CalendarTemplate", "@DORBEFEN_CTL3", "sbo_test_calendars_caltmp", 1, "XMAS")]
+        [InlineData("DORBEFEN_EmpCalendar", "Calendars.EmployeeCalendar", "@DORBEFEN_ECL3", "sbo_test_calendars_empcal", 1, "XMAS")]
+        [InlineData("DORBEFEN_RscCalendar", "Calendars.ResourceCalendar", "@DORBEFEN_RCL3", "sbo_test_calendars_rsccal", 1, "XMAS")]
+        [InlineData("DORBEFEN_CalTemplate", "Calendars.CalendarTemplate", "@DORBEFEN_CTL3", "sbo_test_calendars_caltmp_newyear", 0, "NEWYEAR")]
+        [InlineData("DORBEFEN_EmpCalendar", "Calendars.EmployeeCalendar", "@DORBEFEN_ECL3", "sbo_test_calendars_empcal_newyear", 0, "NEWYEAR")]
+        [InlineData("DORBEFEN_RscCalendar", "Calendars.ResourceCalendar", "@DORBEFEN_RCL3", "sbo_test_calendars_rsccal_newyear", 0, "NEWYEAR")]
+        [InlineData("DORBEFEN_CalTemplate", "Calendars.CalendarTemplate", "@DORBEFEN_CTL3", "sbo_test_calendars_caltmp_yearend", 2, "YEAREND")]
+        [InlineData("DORBEFEN_EmpCalendar", "Calendars.EmployeeCalendar", "@DORBEFEN_ECL3", "sbo_test_calendars_empcal_yearend", 2, "YEAREND")]
+        [InlineData("DORBEFEN_RscCalendar", "Calendars.ResourceCalendar", "@DORBEFEN_RCL3", "sbo_test_calendars_rsccal_yearend", 2, "YEAREND")]
+        public void TheDaysOfTheHolidayCodePickedBecomeTheScreensHolidayLines(string screen, string tables, string holidayLines, string database, int row, string code)
         {
             Company company = FreshDatabase.Make(database, tables);
             try
             {
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-                rs.DoQuery("INSERT INTO \"OHLD\" (\"HldCode\") VALUES ('NEWYEAR'), ('XMAS')");
+                rs.DoQuery("INSERT INTO \"OHLD\" (\"HldCode\") VALUES ('NEWYEAR'), ('XMAS'), ('YEAREND')");
                 // XMAS spans three days and NEWYEAR one.
                 rs.DoQuery("INSERT INTO \"HLD1\" (\"HldCode\", \"StrDate\", \"EndDate\", \"Rmrks\") VALUES ('NEWYEAR', '2027-01-01', '2027-01-01', 'New year'), ('XMAS', '2027-12-24', '2027-12-26', 'Christmas')");
+                // YEAREND has two holidays with a remark each, and the second runs into the next year.
+                rs.DoQuery("INSERT INTO \"HLD1\" (\"HldCode\", \"StrDate\", \"EndDate\", \"Rmrks\") VALUES ('YEAREND', '2027-12-27', '2027-12-27', 'Stocktaking'), ('YEAREND', '2027-12-31', '2028-01-01', 'Year end')");
                 var api = new Gui.SboGuiApi();
                 api.Connect("0");
                 Gui.Application application = api.GetApplication();
@@ -50,10 +67,10 @@
                 run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "YouCanBtn", "CH" } });
                 Gui.Form selector = application.Forms.ActiveForm;
                 Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
-                // Row 1 of the selector's table holds XMAS, the row the grid press below picks.
-                Assert.Equal("XMAS", selector.DataSources.DataTables.Item("dataTable").GetValue("HldCode", 1));
-                run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", "1" } });
-                // Pressing grid row 1 selects XMAS, and selectBtn hands it back to the screen.
+                // The row the grid press below picks holds the holiday code of this case.
+                Assert.Equal(code, selector.DataSources.DataTables.Item("dataTable").GetValue("HldCode", row));
+                run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", row.ToString() } });
+                // Pressing the grid row selects the code, and selectBtn hands it back to the screen.
                 run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
 
                 Gui.DBDataSource holidays = form.DataSources.DBDataSources.Item(holidayLines);
@@ -61,9 +78,9 @@
                 // Rows with an empty date are skipped, so only filled lines are compared.
                 for (int i = 0; i < holidays.Size; i++)
                     if (holidays.GetValue("U_Date", i).Trim().Length > 0) lines.Add(holidays.GetValue("U_Date", i).Trim() + " " + holidays.GetValue("U_Remarks", i).Trim());
-                // Each of XMAS's three days becomes one line, with the date as yyyyMMdd and the
-                // holiday's remark.
-                Assert.Equal(new[] { "20271224 Christmas", "20271225 Christmas", "20271226 Christmas" }, lines);
+                // Each day of the picked code's holidays becomes one line, with the date as yyyyMMdd
+                // and the remark of the holiday it belongs to; no other code's days are there.
+                Assert.Equal(LinesByCode[code], lines);
             }
             finally
             {
